The recover panel at the bottom of the normal battle window slides in the instant the ball starts running. On a quick shot the panel pops up and drops away again for no reason. Worse, the recover button takes clicks the whole time, even while the panel is still off screen or half way through its slide. A tap can end the shot before the player has had a chance to watch it.

The panel should appear only after the ball has kept running for a short while. The button should accept a press only once the panel is fully in place.

Right now the window drives the ball-run panel from map status events. `OnBattleStatusChange` maps `BallRunning` to `SetRecoverState(true)`. It maps `RoundStart`, `BattleRecover`, `RoundEnd` and `BattleFinish` to `SetRecoverState(false)`. `SetRecoverState` drops repeats and otherwise calls `ChangeRunningPanelState`. That method kills any running tweener, picks a target of zero (shown) or minus the panel height (hidden), and starts `DOAnchorPos` at once. The duration scales with the distance still to cover.

Nothing in this window ever touches `m_ButtonRecover.interactable`. The button is therefore probably left as the prefab sets it, which is clickable. It sends `MAP_BALL_RECOVER` whenever it is pressed, wherever the panel happens to be.

That gives two weaknesses: the panel reacts to `BallRunning` immediately, and nothing ever changes the button's `interactable`.

The first is visual. A shot that lasts a fraction of a second makes the panel start sliding up and then get killed and sent back down by `RoundEnd`. The second is about input. Take a panel height of 200 and a `panelAniTime` of 0.2. The button is hittable from the first frame of the 0.2 s slide, while most of it is still below its anchor. It also stays hittable during the hide slide.

What I want is a wait before the panel shows, plus a button that only takes clicks once a show has finished.

For the wait I will use DOTween's own delay on the show tween rather than a separate timer. The file already builds the slide from `DOAnchorPos` and already kills `m_RunningPanelTweener` at the top of `ChangeRunningPanelState`. A delayed tween is cancelled by the same `Kill`. So a `RoundEnd` that arrives during the wait needs no extra bookkeeping. The hide call kills the pending show, the panel has not moved, and the hide computes a distance of zero and therefore a duration of zero.

A coroutine or a stored timestamp would need its own cancel path in every branch of `OnBattleStatusChange`. It would also duplicate what the tweener already does.

The length of the wait becomes a protected virtual property on the window with a default of 1.5 seconds. `BattleViewNormalParam` lives elsewhere, and I do not want to grow its serialized layout for this. A virtual property keeps the value in one named place and lets a derived view pick another value. A value of zero or less skips the delay, which restores the current immediate behaviour.

The delay should only apply when the panel is fully hidden. Suppose a hide gets interrupted part way by a new `BallRunning`, for example a recover followed quickly by another shot. The panel sits at some y between minus the height and zero. If I delayed there, it would freeze half visible for the whole wait. So I check `anchoredPosition.y <= -panelHeight` before calling `SetDelay`. When the check fails, the slide continues at once, as it does today.

Example with height 200, `panelAniTime` 0.2 and the default delay of 1.5:
- **Fully hidden panel.** Today a panel at y = -200 receiving `BallRunning` starts moving immediately and arrives 0.2 s later. With the change it waits 1.5 s, moves for 0.2 s, and becomes clickable at 1.7 s.
- **Partly hidden panel.** A panel stopped at y = -50 still takes 50 / 200 * 0.2 = 0.05 s to show, with no wait, and becomes clickable when it arrives.

For the button, every call to `ChangeRunningPanelState` first sets `interactable` to false. Only the show tween's `OnComplete` sets it back to true. A killed tween does not fire its completion callback, so a show interrupted by a hide never re-enables the button.

The initial call from `Init` passes `m_RecoverState`, which starts false. That call disables the button before the first shot, so the window opens with a non-clickable, hidden panel. I need to mend the comment there, because it currently describes only the slide.

`OnClickRecoverBtn` can stay as it is. A Unity `Button` does not raise `onClick` while non-interactable. The comment next to its listener registration still describes the event correctly, but I will note there that clicks only arrive while the panel is shown.

`SetRecoverState`'s early return now also protects the wait. A repeated `BallRunning` would otherwise restart the delay every time it arrived. Its comment should say so.

The header comment at the top of the file says "BallRunning shows it". That becomes incomplete and needs to mention the delay and the click rule. The `BallRunning` case in the switch gets a short pointer to where the delay is decided.

Edge cases:
- **Completion timing.** The zero-length hide tween on `RoundEnd` completes on DOTween's next update. That does not matter, because the button was already disabled synchronously.
- **Zero-length show.** A show whose distance is zero, with the panel already at the top and the delay skipped, still completes and re-enables the button. I attach `OnComplete` in both the delayed and the immediate show paths.
- **External recover.** If `MAP_BALL_RECOVER` comes from somewhere other than the button during the wait, `OnBallRecover` hides the panel. That kills the pending show just as a `RoundEnd` would.

A test should pin down four behaviours:
- `BallRunning` followed by `RoundEnd` before the delay runs out leaves the panel at minus its height and the button non-interactable.
- `BallRunning` left alone leaves the button non-interactable for the delay plus the slide, and interactable afterwards.
- A `BallRunning` that interrupts a hide part way skips the delay.
- Overriding the delay to zero gives the current immediate slide.

Callers only show and close this window through the UI manager, so nothing they do changes. The only outward difference is the timing of the panel and when the recover button accepts presses.

@@ -1,10 +1,11 @@
 /*
  * Standard battle window. It renders the map camera into a raw image sized to that image, uses the
  * same image as the touch rect for the base class's drag events, and slides a ball-running panel
- * holding a recover button in and out. Map status events drive the panel: BallRunning shows it,
- * the round start, recover, round end and finish statuses hide it, and BattleStart sets up the
- * target list. The recover button sends MAP_BALL_RECOVER, which this window also hears and answers
- * by hiding the panel.
+ * holding a recover button in and out. Map status events drive the panel: BallRunning shows it once
+ * the ball has kept running for a short delay, the round start, recover, round end and finish
+ * statuses hide it, and BattleStart sets up the target list. The recover button only takes clicks
+ * while the panel is fully shown. It sends MAP_BALL_RECOVER, which this window also hears and
+ * answers by hiding the panel.
  */
 using UniFramework;
 using UnityEngine;
@@ -34,6 +35,12 @@
         //Script Generate End
 
         private BattleViewNormalParam m_Param;
+
+        /// <summary>
+        /// Seconds the ball must keep running before the recover panel starts to slide in. Shots
+        /// that end sooner never show the panel. Zero or less slides it in at once.
+        /// </summary>
+        protected virtual float RecoverPanelShowDelay => 1.5f;
         
         protected override void ScriptGenerator()
         {
@@ -51,7 +58,9 @@
             //Script Generate End
 
             m_ButtonMenu.onClick.AddListener(OnClickMenuBtn);
-            // This event also reaches OnBallRecover in this window, which hides the panel.
+            // Clicks only arrive while the panel is fully shown, because the button is kept
+            // non-interactable otherwise. The event also reaches OnBallRecover in this window,
+            // which hides the panel.
             m_ButtonRecover.onClick.AddListener(OnClickRecoverBtn);
         }
 
@@ -86,7 +95,7 @@
             m_Param = this.gameObject.GetComponent<BattleViewNormalParam>();
             m_TargetUI = m_GameObjectBattleTargetUI.GetComponent<BattleTargetUI>();
             // m_RecoverState starts false, so the panel first slides to its hidden place below its
-            // anchor.
+            // anchor, and the recover button takes no clicks until a later show completes.
             ChangeRunningPanelState(m_RecoverState);
             InitView();
             InitClickMask();
@@ -116,6 +125,7 @@
                     SetRecoverState(false);
                     break;
                 case MapConst.MapStatus.BallRunning:
+                    // A fully hidden panel waits RecoverPanelShowDelay before it slides in.
                     SetRecoverState(true);
                     break;
                 case MapConst.MapStatus.BattleRecover:
@@ -146,8 +156,8 @@
 
         private void SetRecoverState(bool state)
         {
-            // Repeated events with the same state return here, so a running slide is not
-            // restarted.
+            // Repeated events with the same state return here, so a running slide or a pending
+            // show delay is not restarted.
             if (m_RecoverState == state)
             {
                 return;
@@ -163,12 +173,40 @@
             // Killing the old tween lets the new one start from wherever the panel stopped.
             m_RunningPanelTweener?.Kill();
             
+            // The button is off while hiding, waiting or sliding, so a recover cannot be sent for a
+            // panel the player cannot fully see. Only a finished show turns it back on.
+            m_ButtonRecover.interactable = false;
+
+            var panelHeight = m_RectTransformBallRunPanel.rect.height;
             // Shown means anchored at zero; hidden means moved down by the panel's own height.
-            var toAnchoredPos = state ? Vector2.zero : new Vector2(0,-m_RectTransformBallRunPanel.rect.height);
+            var toAnchoredPos = state ? Vector2.zero : new Vector2(0,-panelHeight);
             // The time scales with the distance left: with a height of 200, the panel at y = -50
             // and a panelAniTime of 0.2, showing takes 50 / 200 * 0.2 = 0.05 s.
-            var aniTime = Mathf.Abs(toAnchoredPos.y - m_RectTransformBallRunPanel.anchoredPosition.y)/m_RectTransformBallRunPanel.rect.height * m_Param.panelAniTime;
+            var aniTime = Mathf.Abs(toAnchoredPos.y - m_RectTransformBallRunPanel.anchoredPosition.y)/panelHeight * m_Param.panelAniTime;
             m_RunningPanelTweener = m_RectTransformBallRunPanel.DOAnchorPos(toAnchoredPos, aniTime);
+
+            if (state)
+            {
+                // Only a fully hidden panel waits. One caught part way down by a hide keeps sliding
+                // up at once instead of freezing half visible. With a height of 200 and a delay of
+                // 1.5, a panel at y = -200 starts moving after 1.5 s, a panel at y = -50 at once.
+                var isFullyHidden = m_RectTransformBallRunPanel.anchoredPosition.y <= -panelHeight;
+                if (isFullyHidden && RecoverPanelShowDelay > 0)
+                {
+                    m_RunningPanelTweener.SetDelay(RecoverPanelShowDelay);
+                }
+
+                // A hide kills this tween before it completes, so the button stays off then.
+                m_RunningPanelTweener.OnComplete(OnRunningPanelShown);
+            }
+        }
+
+        /// <summary>
+        /// Called when a show slide has finished, after any delay; a killed show never gets here.
+        /// </summary>
+        private void OnRunningPanelShown()
+        {
+            m_ButtonRecover.interactable = true;
         }
 
         /// <summary>
